The three single-key GetFor overloads of WindRoseDataColl, by stability class, by wind speed and by direction, each carry their own copy of the same selection loop and differ only in the comparison. The rule that a result does not subscribe to its cells and is not marked changed is therefore kept by hand in three places but explained at only one. Remove the duplication so that selection behaves the same by construction. Nothing may change for callers: same signatures, same cells in the same order, same unsubscribed and unmarked results.

The three GetFor methods that take one key are the same method written three times. Each creates an empty WindRoseDataColl, walks m_ItemColl, adds the cells that pass one test to the result's own m_ItemColl, and returns it. Only the test differs: item.StabilityClass==stabilityClass, item.WindSpeed==windSpeed, or item.Direction==direction. Seven lines per method carry a single line of meaning.

The cost is more than length. Each loop writes to returnColl.m_ItemColl directly, and the summary on the stability class overload says why: the result must not subscribe to change events or be marked changed. The wind speed and direction overloads follow the same rule with no word about it. Someone tidying one of those could easily swap in the public Add, and a plain query would then hook handlers onto live cells. I want that decision made in one place, with its reason beside it.

So I put the loop in one private method, SelectCells, which takes a Predicate<WindRoseData>, and each overload hands it its own comparison. Predicate lives in System, which the file already needs for its Exception and Convert calls, so no import is needed. I write the comparisons as anonymous methods rather than lambdas, because the file's style is old and this form asks the least of the language version. The helper gets its own name instead of becoming another GetFor overload, so the set of public overloads reads as before.

I consider one alternative: a single helper that takes all three keys, with null or -1 meaning any. That would need a special direction number and would make a null stability class mean something new, whereas today it is simply compared with ==. A predicate has no such special values. Each comparison also keeps its static types, so if StabilityClass or WindSpeed defines its own ==, the same operator is still chosen.

Take a collection of three cells with directions 0, 1 and 1 and values 2.5, 4 and 6. Today GetFor(1) skips the first cell and returns a new collection with the second and third, in that order, as the same objects. With the shared loop the predicate answers false, true, true, and the result is the same two objects in the same order. GetFor(7) matches nothing on either path and yields an empty collection, never null, so a caller that goes on to total it still has an object to call.

The predicate captures the method's argument, but SelectCells runs the whole loop before returning, so nothing is evaluated later and the result is as much a snapshot as it is now. The price is one small closure and delegate per call. The wind rose chart selects by class or speed and direction for each point it draws, and the edit grid selects by direction, so these calls repeat, but each already allocates a collection and scans the list. I do not expect the extra allocation to matter.

The overload taking a class and a speed chains two single-key calls, so it picks up the shared loop without being touched, and I leave it as it is. The lookup whose summary speaks of the first cell matching all three keys is a different job, one cell or null, and forcing it through a collecting helper would make it scan further than it has to. The comments need some care: the stability class overload should still tell its reader what the result is, while the remark about filling the list directly belongs on SelectCells, where that now happens.

A test should pin what the refactoring must preserve. For each single key, a collection with matching and non-matching cells should return exactly the matching ones, in their original order and as the same references. An unmatched key should give an empty collection. A further case should select cells, edit the value of one, and check that the selected collection does not become marked as changed; how that flag is read depends on MutableObjects, so the exact assertion still has to be checked there.

@@ -93,55 +93,53 @@
 		}
 
 		/// <summary>
-		/// The result fills its list directly, so it subscribes to no change events and is not
-		/// marked changed; its cells are the same objects as here.
+		/// The result holds the same cell objects as here; it is not marked changed, and later
+		/// edits of its cells do not mark it either.
 		/// </summary>
 		public WindRoseDataColl GetFor(StabilityClass stabilityClass)
+		{
+			return this.SelectCells(delegate(WindRoseData item) { return item.StabilityClass==stabilityClass; });
+		}
+
+		public WindRoseDataColl GetFor(WindSpeed windSpeed)
+		{
+			return this.SelectCells(delegate(WindRoseData item) { return item.WindSpeed==windSpeed; });
+		}
+
+		public WindRoseDataColl GetFor(int direction)
+		{
+			return this.SelectCells(delegate(WindRoseData item) { return item.Direction==direction; });
+		}
+
+		public WindRoseDataColl GetFor(StabilityClass stabilityClass,int direction)
+		{
+			return GetFor(stabilityClass).GetFor(direction);
+		}
+
+		public WindRoseDataColl GetFor(WindSpeed windSpeed,int direction)
+		{
+			return GetFor(windSpeed).GetFor(direction);
+		}
+
+		public WindRoseDataColl GetFor(StabilityClass stabilityClass, WindSpeed windSpeed)
+		{
+			return GetFor(stabilityClass).GetFor(windSpeed);
+		}
+
+		/// <summary>
+		/// Shared by the single-key GetFor methods. Cells keep their order, and the result's list
+		/// is filled directly instead of through Add, so the result subscribes to no change events
+		/// and is not marked changed.
+		/// </summary>
+		private WindRoseDataColl SelectCells(Predicate<WindRoseData> isMatch)
 		{
 			WindRoseDataColl returnColl=new WindRoseDataColl();
 			foreach(WindRoseData item in this.m_ItemColl)
 			{
-				if (item.StabilityClass==stabilityClass)
+				if (isMatch(item))
 					returnColl.m_ItemColl.Add(item);
 			}
 			return returnColl;
-		}
-
-		public WindRoseDataColl GetFor(WindSpeed windSpeed)
-		{
-			WindRoseDataColl returnColl=new WindRoseDataColl();
-			foreach(WindRoseData item in this.m_ItemColl)
-			{
-				if (item.WindSpeed==windSpeed)
-					returnColl.m_ItemColl.Add(item);
-			}
-			return returnColl;
-		}
-
-		public WindRoseDataColl GetFor(int direction)
-		{
-			WindRoseDataColl returnColl=new WindRoseDataColl();
-			foreach(WindRoseData item in this.m_ItemColl)
-			{
-				if (item.Direction==direction)
-					returnColl.m_ItemColl.Add(item);
-			}
-			return returnColl;
-		}
-
-		public WindRoseDataColl GetFor(StabilityClass stabilityClass,int direction)
-		{
-			return GetFor(stabilityClass).GetFor(direction);
-		}
-
-		public WindRoseDataColl GetFor(WindSpeed windSpeed,int direction)
-		{
-			return GetFor(windSpeed).GetFor(direction);
-		}
-
-		public WindRoseDataColl GetFor(StabilityClass stabilityClass, WindSpeed windSpeed)
-		{
-			return GetFor(stabilityClass).GetFor(windSpeed);
 		}
 
 		/// <summary>
